In ExtendedClauseNode, each dependency property is described in three separate spots: a bare field, an assignment in the static constructor and, further down, the wrapper. The currency editor adds two more, because its change handling is split across two methods that share the name OnCurrencyEditorChanged, one only forwarding to the other. Following or changing a single property means jumping around the class. Tidy this so that everything defining a property reads in one place and the currency editor's change handling is a single step. Public names, property types, defaults and runtime behaviour must stay as they are.

The class carries three dependency properties: IsMoneyType, CurrencyEditor and ExtendedData. Today the static fields are declared at the top without values, the static constructor fills them in, and the wrappers that read and write them come afterwards. Nothing in the static constructor needs to be there: it makes three independent Register calls, with no shared local, no ordering between them and no other work. So the split buys nothing, and the reader has to match field, registration and wrapper by name.

CurrencyEditor is the worst case. Its metadata points at a static OnCurrencyEditorChanged, which casts the dependency object to ExtendedClauseNode and calls an instance method, also named OnCurrencyEditorChanged, whose only statement hooks EditValueChanged. The two overloads differ only in their parameters, so a search for the name finds both and the registration does not say at a glance which one is meant. The instance method has no job beyond that one statement, and the static one has everything needed to do it.

I give each field its value where it is declared and put that declaration directly above its wrapper. For CurrencyEditor I also put the static callback directly below the wrapper and let it subscribe by itself, through clauseNode.CurrencyEditor and clauseNode.OnCurrencyEditorEditValueChanged. The instance overload then has no purpose and goes. The comment explaining that the callback runs only for a differing value moves along with the registration it explains, since it is still true there.

I considered a small generic helper to hide the repeated typeof(ExtendedClauseNode). It would have to cope with one registration that passes metadata and two that do not, and a null default that suits IBaseEdit is wrong for bool. That is more machinery than three calls deserve, so each Register call keeps exactly the arguments it has now. Another route is to test for CurrencyEditorProperty in a general property-changed override and drop the metadata callback, but that shifts the moment of subscription relative to the base class's own handling, which a tidy-up has no business doing.

Take a fresh node that is given an editor A. Under the present lines the stored value goes from null to A, the static callback runs, it calls the instance method, and A.EditValueChanged gains one handler. Under the new lines the value goes from null to A, the callback runs and adds the same handler itself, so there is still one subscription. Assigning A a second time leaves the stored value unchanged, so the callback does not run and the count stays at one in both forms. A node that never receives an editor keeps the null default and subscribes to nothing.

Two awkward cases keep their present outcome on purpose. Setting CurrencyEditor back to null after it held A runs the callback, which reads a null editor and fails with a NullReferenceException, now as before. Replacing A with B hooks B and leaves A's handler attached. Both may deserve attention, but changing either would alter what happens at runtime, and this work is meant to be a pure restructuring.

The one subtle point is timing. With an explicit static constructor, the registrations run immediately before the first instance is created or the first static member is touched. With field initialisers alone the runtime has more freedom, but it must still have run them before any of these fields is read. Every wrapper reads its field, so no get or set can see an unregistered property. Lookup by name from markup should also be safe, because WPF runs the owner type's static initialisation when it resolves a dependency property by name; wherever a template binds the currency editor, that is worth confirming once by opening it. The initialisers do not depend on one another, so their textual order is irrelevant.

Other code needs no adjustment. The conditions control reads IsMoneyType, ExtendedData and the editor's EditValue and sets IsMoneyType, while the nodes factory creates the node and sets ExtendedData. All of that goes through wrappers whose signatures stay the same, and the three public fields keep their names, types and readonly modifier. The overload that disappears is private.

A test should pin the defaults of a new node: false for IsMoneyType and null for CurrencyEditor and ExtendedData. It should then assign a stub editor and check that exactly one EditValueChanged handler is attached, assign the same stub again and check that the count is still one. Checking that each property's registered name, type and owner match their present values would guard against a slip while moving the registrations.

@@ -15,24 +15,10 @@
 {
     internal class ExtendedClauseNode : ClauseNode
     {
-        public static readonly DependencyProperty IsMoneyTypeProperty;
-        public static readonly DependencyProperty CurrencyEditorProperty;
-        public static readonly DependencyProperty ExtendedDataProperty;
-
-        static ExtendedClauseNode()
-        {
-            IsMoneyTypeProperty = DependencyPropertyManager.Register(nameof(IsMoneyType), typeof(bool), typeof(ExtendedClauseNode));
-            // The change callback only runs when the stored value differs, so a node whose editor
-            // stays at the null default never subscribes to anything.
-            CurrencyEditorProperty = DependencyPropertyManager.Register(nameof(CurrencyEditor), typeof(IBaseEdit), typeof(ExtendedClauseNode), new PropertyMetadata(null, OnCurrencyEditorChanged));
-            ExtendedDataProperty = DependencyPropertyManager.Register(nameof(ExtendedData), typeof(BaseViewModel), typeof(ExtendedClauseNode));
-        }
-
-        private static void OnCurrencyEditorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var clauseNode = (ExtendedClauseNode)dependencyObject;
-            clauseNode.OnCurrencyEditorChanged();
-        }
+        public static readonly DependencyProperty IsMoneyTypeProperty = DependencyPropertyManager.Register(
+            nameof(IsMoneyType),
+            typeof(bool),
+            typeof(ExtendedClauseNode));
 
         public bool IsMoneyType
         {
@@ -40,11 +26,30 @@
             set => SetValue(IsMoneyTypeProperty, value);
         }
 
+        // The change callback only runs when the stored value differs, so a node whose editor
+        // stays at the null default never subscribes to anything.
+        public static readonly DependencyProperty CurrencyEditorProperty = DependencyPropertyManager.Register(
+            nameof(CurrencyEditor),
+            typeof(IBaseEdit),
+            typeof(ExtendedClauseNode),
+            new PropertyMetadata(null, OnCurrencyEditorChanged));
+
         public IBaseEdit CurrencyEditor
         {
             get => (IBaseEdit)GetValue(CurrencyEditorProperty);
             set => SetValue(CurrencyEditorProperty, value);
         }
+
+        private static void OnCurrencyEditorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var clauseNode = (ExtendedClauseNode)dependencyObject;
+            clauseNode.CurrencyEditor.EditValueChanged += clauseNode.OnCurrencyEditorEditValueChanged;
+        }
+
+        public static readonly DependencyProperty ExtendedDataProperty = DependencyPropertyManager.Register(
+            nameof(ExtendedData),
+            typeof(BaseViewModel),
+            typeof(ExtendedClauseNode));
 
         public BaseViewModel ExtendedData
         {
@@ -63,11 +68,6 @@
             }
         }
 
-        private void OnCurrencyEditorChanged()
-        {
-            CurrencyEditor.EditValueChanged += OnCurrencyEditorEditValueChanged;
-        }
-
         private void OnCurrencyEditorEditValueChanged(object sender, EditValueChangedEventArgs args)
         {
             // Currency edits on a node owned by any other control are ignored.
